The cinematic waits for the buildup music to stop before it loads the next scene, and it trusts the audio source to stop by itself. If that source is set to loop, or its pitch is zero, the music never ends. The player is then left on the black screen with the logo and the scene never loads. The sequence should always move on after one full play-through of the clip. If the pitch means the clip can never finish, it should skip the wait and log a warning instead of hanging.

After the logo fade, `ExecuteCinematicSequence` holds the logo on screen with a loop that yields until `buildupMusic.isPlaying` turns false. Only after that does it wait `bufferAfterMusic` and call `OnCinematicFinished`, which loads scene 2. The loop has no other way out. Its only exit condition depends on how the audio source is configured, and nothing in this component controls that configuration.

Two ordinary configurations keep `isPlaying` true forever. A source with `loop` enabled restarts the clip at its end and never reports that it has stopped. A source whose pitch is zero, or close to it, hardly advances, so one play-through lasts a very long time or never ends. The level builder creates the buildup source through its own sound helper. Someone could easily tick loop on it so the track keeps playing while the logo is up. Once that happens, the coroutine sits in the wait, and the scene load and `onSequenceComplete` never run. The player is left on a black screen with a logo and has nothing to do.

What "finished" should mean here is "one pass of the clip has played". I can compute that directly. One pass lasts `clip.length / |pitch|` seconds, and the `|pitch|` takes care of negative pitches too. The wait should end when the source stops or when that time has passed, whichever comes first. When a clip plays normally, the source stops at about the same moment the time runs out, so today's behaviour is unchanged. When the source loops, the time limit ends the wait.

The clock should start when `Play()` is called, not when the fade ends. The fade takes `logoFadeDuration` seconds of the clip. Timing from the end of the fade would add that much extra wait to the looping case. I also want the clock in real time, `Time.realtimeSinceStartup`, and not in scaled time. Audio playback ignores `Time.timeScale`. If the deadline ran on scaled time, it would drift away from the music whenever the game slows down or pauses. So I record a start time just before `buildupMusic.Play()` and pass it to the wait.

Another fix would be to force `loop = false` before calling `Play()`. That would quietly override a setting someone chose on purpose, and it does nothing for the pitch case. A fixed timeout field in the inspector is also possible, but it would be one more value to tune and could easily fall out of step with the real track. The clip already knows its own length, so that is the better bound.

I am moving the wait into its own small coroutine that the sequence yields on. The early exits are then easy to read. A source with no clip has nothing to wait for. `Play()` does nothing in that case and `isPlaying` is already false, so that branch matches what happens today. For the pitch guard I use a named threshold, because below it a single pass would take effectively forever. In that case I log a warning and skip the wait altogether, since waiting has no sensible length. A looping source also logs a warning so the setup problem can be seen. After its one pass I stop it, so the music does not start again during `bufferAfterMusic` and the "Music finished" log stays true.

Example: a 20-second clip with pitch 1 and loop on, and the default `logoFadeDuration` of 5. Today the fade ends at second 5 of the clip, the wait loop never exits, and the scene never loads. With the new code the deadline is the start time plus 20. The logo stays about 15 more seconds after the fade, then the source stops, the buffer runs, and scene 2 loads. The same clip at pitch 0.5 with loop off gives a deadline of 40 seconds. The source also stops playing at about that time, so the result is the same as today. At pitch 0 the sequence logs the warning and moves straight on to the buffer.

Some things stay the same. The music still starts at the same moment. The wait still ends early if the source stops before the deadline. A null `buildupMusic` still skips the wait completely. The steps after the wait are untouched: the buffer, the event and the load of build index 2. The comment above the wait now says that the clip length also limits the hold, so it remains accurate.

A test should cover three cases. First, a looping source with a short clip: the sequence has to reach `onSequenceComplete` after roughly one clip length in real time, and the source must no longer be playing. Second, a source with pitch 0: it should complete after only the buffer and log one warning. Third, a normal non-looping clip: it should still complete when the clip ends, as it does today. It is also worth checking that a `timeScale` of 0 during the hold does not stretch the deadline.

One thing I am not handling is a scene index that is missing from the build settings. That failure happens after the wait and has a different cause, so I leave it alone.

@@ -27,6 +27,9 @@
     public UnityEvent onSequenceComplete;
 
     private bool _hasTriggered = false;
+
+    // Below this pitch a clip would take practically forever to play through once.
+    private const float MinPlayablePitch = 0.01f;
 
     void Start()
     {
@@ -85,6 +88,8 @@
         yield return new WaitForSeconds(delayBeforeLogo);
 
         // --- STEP 2: START MUSIC & TEXT ---
+        // Audio runs on real time, so the clock for the music uses real time too.
+        float musicStartedAt = Time.realtimeSinceStartup;
         if (buildupMusic) buildupMusic.Play();
 
         // --- STEP 3: FADE LOGO ONLY ---
@@ -105,20 +110,52 @@
         // Ensure text is 100% visible
         gameLogoText.color = new Color(gameLogoText.color.r, gameLogoText.color.g, gameLogoText.color.b, 1f);
 
-        // WAIT: Keep the text on screen until music stops
+        // WAIT: Keep the text on screen until music stops, or until one pass of the clip has
+        // had time to play, whichever comes first
         if (buildupMusic != null)
         {
-            // Wait until the audio source is technically finished
-            while (buildupMusic.isPlaying)
-            {
-                yield return null;
-            }
+            yield return WaitForMusicToEnd(buildupMusic, musicStartedAt);
         }
 
         yield return new WaitForSeconds(bufferAfterMusic);
 
         // --- STEP 4: COMPLETION ---
         OnCinematicFinished();
+    }
+
+    private IEnumerator WaitForMusicToEnd(AudioSource music, float startedAt)
+    {
+        if (music.clip == null)
+        {
+            // Nothing was ever audible, so there is nothing to wait for.
+            yield break;
+        }
+
+        float pitch = Mathf.Abs(music.pitch);
+        if (pitch < MinPlayablePitch)
+        {
+            Debug.LogWarning("Buildup music pitch is " + music.pitch + ", so it would never finish. Skipping the wait.");
+            yield break;
+        }
+
+        if (music.loop)
+        {
+            // A looping source never stops by itself, so one pass of the clip stands in for "finished".
+            Debug.LogWarning("Buildup music is set to loop. Waiting for one pass of the clip only.");
+        }
+
+        // Real time that one full pass of the clip takes at this pitch.
+        float deadline = startedAt + music.clip.length / pitch;
+
+        while (music.isPlaying && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (music.loop)
+        {
+            music.Stop();
+        }
     }
 
     private void OnCinematicFinished()
